The booklet test exports two participants into one document but looks for every expected value in the text of the whole document. A booklet that prints one person's haemoglobin, age, hospital number or X-ray impression on the other person's pages would still pass. In a check-up report that is the mistake that matters most. The test should fail when a value lands in the wrong participant's part, and when the first participant's results carry over to a second participant who has none. The checks on leftover fields and the placeholder must stay.

The booklet test takes `body.InnerText` as one string and runs every `Assert.Contains` against it. That string joins both participants' pages, so each assertion only says that a value is somewhere in the file. For a merge of several people into one document, the question worth asking is whether each value sits with its owner, and the present lines never ask it.

The input adds to the weakness. The second participant is built inline with nothing but a name, so its age and hospital number have no expected value of their own. Even a reader who wanted to check the second person's pages would find only the name to look for. The first participant carries everything else, and a second copy of those values on the wrong pages goes unnoticed too, because `Assert.Contains` is content with one or more matches.

Take a faulty merge that prints "Hb 9.5" under the second name and leaves the first person's Hb blank. The present check searches the joined text, finds "Hb 9.5" and passes. With the text split by section, `sections[0]` lacks the value and the first assertion on it fails. Now take a merge that prints "Hb 9.5" for both people, as state left over from the previous record would do. The present check passes again; the new one finds the value in `sections[0]`, then fails because `sections[1]` holds it as well.

The section is the natural boundary, since the test already states that the two participants produce two sections. I considered comparing positions in the joined string, for instance that the Hb text comes before the second name. That would depend on where the template places the name relative to the other fields, which is a layout detail this test has no reason to fix. Splitting at the section properties works whatever the order within a participant's pages.

In WordprocessingML a section's properties come at its end: inside the last paragraph for every section but the final one, and as a direct child of the body for the final one. So `SectionTexts` walks the body's direct children, adds each one's text to the current section, and closes the section once the child is, or contains, a `SectionProperties`. The paragraph that carries the break is thereby counted with the section it ends. Text found after the last such element becomes an extra entry instead of being dropped, so the expected length of two fails on it and stray content cannot slip past. That length is asserted before either entry is indexed, which also gives a clear failure if the sections are wrong.

For the second participant I set an age of 36.5 and a hospital number of 6500012, both different from the first person's 41.5 and 6500011. I deliberately give it no haematology, imaging or suggestion entries. Filling those in would lose the case where a record with nothing to print follows one with results, which is exactly where carry-over would show. The two new identity values are enough to prove that the second section receives its own data and that the first does not receive it.

Every string that is sought today is still sought, only in a narrower place, and each must also be absent from the other section. I add the first abnormal result to the first person's list, because a suggestion on the wrong pages is as bad as a wrong lab value. The searches for a leftover field mark and for `Suggestion_placeholder` should keep using the whole text: they must hold everywhere, and splitting them would gain nothing.

One assumption still has to be checked by running the test: that neither the template nor the model's defaults print any of the first person's strings by themselves. Values such as "Hb 9.5" and "HN 6500011" are specific enough that this is very unlikely, while "Normochromic" and "Normal heart size" are ordinary report wording and deserve a look if the absence check fails on them. The generator itself needs no change for this; if the stricter test does fail on a misplaced value, it has found a real fault in the export.

@@ -9,6 +9,7 @@
 using Checkup.Core.Models.Excel;
 using ClosedXML.Excel;
 using DocumentFormat.OpenXml.Packaging;
+using System.Text;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace Checkup.Tests.Reports
@@ -37,6 +38,28 @@
             participant.IdentityData.Name = name;
             participant.Suggestions.AddRange(suggestions);
             return participant;
+        }
+
+        /// <summary>
+        /// Splits the body text by section. The element that holds the section properties ends its section;
+        /// any text after the last one is returned as a further entry, so that it is not lost.
+        /// </summary>
+        private static string[] SectionTexts(W.Body body)
+        {
+            var texts = new List<string>();
+            var current = new StringBuilder();
+            foreach (var element in body.Elements())
+            {
+                current.Append(element.InnerText);
+                if (element is W.SectionProperties || element.Descendants<W.SectionProperties>().Any())
+                {
+                    texts.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+            if (current.Length > 0)
+                texts.Add(current.ToString());
+            return texts.ToArray();
         }
 
         [Fact]
@@ -102,11 +125,15 @@
             first.IdentityData.Age = 41.5;
             first.IdentityData.HospitalNumber = 6500011;
             first.ImagingData = new ImagingModel { ChestXray = "Findings: clear lungs\nImpression: Normal heart size" };
+            // The second participant has no results, so anything carried over from the first would show.
+            var second = Participant("นาง สอง ทดสอบ");
+            second.IdentityData.Age = 36.5;
+            second.IdentityData.HospitalNumber = 6500012;
 
             // Dispose is called explicitly after MultiParticipants because the generator is not in
             // a using block; the output is read only afterwards.
             var generator = new CheckUpBookletGenerator();
-            generator.MultiParticipants(new[] { first, Participant("นาง สอง ทดสอบ") }, Path.Combine(_folder, "booklet.docx"));
+            generator.MultiParticipants(new[] { first, second }, Path.Combine(_folder, "booklet.docx"));
             generator.Dispose();
 
             // No file is written under the requested name; both participants go into a single
@@ -115,13 +142,19 @@
             using var document = WordprocessingDocument.Open(Path.Combine(_folder, "booklet1.docx"), false);
             var body = document.MainDocumentPart.Document.Body;
             var text = body.InnerText;
-            Assert.Contains("นาย หนึ่ง ทดสอบ", text);
-            Assert.Contains("นาง สอง ทดสอบ", text);
-            Assert.Contains("Hb 9.5", text);
-            Assert.Contains("Normochromic", text);
-            Assert.Contains("อายุ 41.5", text);
-            Assert.Contains("HN 6500011", text);
-            Assert.Contains("Normal heart size", text);
+            // Each value must stand in its own participant's section and not in the other one.
+            var sections = SectionTexts(body);
+            Assert.Equal(2, sections.Length);
+            foreach (var value in new[] { "นาย หนึ่ง ทดสอบ", "Hb 9.5", "Normochromic", "อายุ 41.5", "HN 6500011", "Normal heart size", "โลหิตจาง" })
+            {
+                Assert.Contains(value, sections[0]);
+                Assert.DoesNotContain(value, sections[1]);
+            }
+            foreach (var value in new[] { "นาง สอง ทดสอบ", "อายุ 36.5", "HN 6500012" })
+            {
+                Assert.Contains(value, sections[1]);
+                Assert.DoesNotContain(value, sections[0]);
+            }
             Assert.DoesNotContain("«", text); // fields given no value print blank
             Assert.DoesNotContain("Suggestion_placeholder", text);
             // The two participants produce two sections.
